The subscriber agent tests give every subscription the same object description, so they cannot notice an entry that gets another subscription's text. We want a case where two classes subscribe with different descriptions and each entry is checked for its own. Existing checks must stay as they are.

The Inputs helper takes only a class ID and puts the fixed text "Job cost invoice hook" under SubscribingObjectDescription every time. Its own comment says that every input except ClassID is the same on each call. So whatever a test subscribes through it, all entries are expected to hold one identical description. An agent that wrote a constant, or reused the text of an earlier subscription, would look the same as one that reads its inputs.

I let the helper accept a description as an optional second argument, with today's text as the default. Inputs("{22222222-0000-0000-0000-000000000001}") therefore still builds a working set holding "Job cost invoice hook", and the one-argument call in the test without an accounting connection means what it did. Passing "Job cost retainage hook" as the second argument, which does not compile at present, puts that text in the working set instead. A test could also overwrite the value after calling the helper, but I would then depend on how AddValue treats a key that is already there, and I would rather not bring that into the test.

The new case subscribes class ...0001 with the default text and class ...0002 with the other one. Each assertion names the class ID and the description together and expects a count of 1. Counting by description alone would not be enough: if the two texts were swapped between the entries, each would still be found once. With the pair in the where text, a swap gives 0 for both, and a shared text gives 0 for one of them.

I vary the description rather than UseWith because it reads as free text, while UseWith probably accepts only certain values that I would have to check. I also keep quotes out of the new text, since Entries places its where text in the SQL as given. The helper's comment has to change too, because ClassID is no longer the only input that can differ.

@@ -34,10 +34,10 @@
 		}
 
 		/// <summary>
-		/// Every input except ClassID is the same on each call, so the class ID alone tells the
-		/// entries apart in these tests.
+		/// Every input except ClassID and the description is the same on each call. Where no
+		/// description is given, the class ID alone tells the entries apart in these tests.
 		/// </summary>
-		private WorkingSet Inputs(string classId)
+		private WorkingSet Inputs(string classId, string description = "Job cost invoice hook")
 		{
 			WorkingSet workingSet = new WorkingSet();
 			workingSet.AddValue(WorkingSetConnectionKeys.AccountingConnection, new AccountingConnectionInfo(_company, "ann", ""));
@@ -47,7 +47,7 @@
 			workingSet.AddValue("UseWith", "All");
 			workingSet.AddValue("SubscribingApplicationID", "JC");
 			workingSet.AddValue("PublishingApplicationCategory", "Invoices");
-			workingSet.AddValue("SubscribingObjectDescription", "Job cost invoice hook");
+			workingSet.AddValue("SubscribingObjectDescription", description);
 			return workingSet;
 		}
 
@@ -88,6 +88,17 @@
 		}
 
 		[Test]
+		public void EachEntryCarriesTheDescriptionItWasSubscribedWith()
+		{
+			SubscriberServiceAgentFactory factory = new SubscriberServiceAgentFactory();
+			// Each count asks for class and description together, so swapped or shared texts fail.
+			factory.CreateAgent("SubscribeAgent").Activate(Inputs("{22222222-0000-0000-0000-000000000001}"));
+			factory.CreateAgent("SubscribeAgent").Activate(Inputs("{22222222-0000-0000-0000-000000000002}", "Job cost retainage hook"));
+			Assert.AreEqual(1, Entries("ClassID = '{22222222-0000-0000-0000-000000000001}' AND SubscribingObjectDescription = 'Job cost invoice hook'"));
+			Assert.AreEqual(1, Entries("ClassID = '{22222222-0000-0000-0000-000000000002}' AND SubscribingObjectDescription = 'Job cost retainage hook'"));
+		}
+
+		[Test]
 		public void WithoutAnAccountingConnectionNothingIsWritten()
 		{
 			WorkingSet workingSet = Inputs("{22222222-0000-0000-0000-000000000001}");
